The estimate entry form sorts each line's SGST, CGST and IGST amounts into per-rate boxes by matching the percentage text exactly. A percentage stored as "9.00", "2.50" or "12.0" is not recognised. Its amount is left out of every rate box, and a warning pops up for each such line, while the overall tax totals still include it. The rate boxes then stop adding up to the tax totals.

Rates should be recognised by their numeric value, however they are written, on both adding and deleting lines. Text that is not a number should still trigger the existing warning.

Both button handlers end with the same three loops over the grid. Each loop fills five per-rate buckets: sumvat for SGST, Csumvat for CGST and Isumvat for IGST. Each loop reads the percentage cell by column name, turns it into a string with ToString, and compares that string with fixed literals. For SGST and CGST those literals are "0", "2.5", "6", "9" and "14". For IGST they are "0", "5" or "5.0", "12", "18" and "28". Anything else lands in the final else branch. That branch shows "Invalid Vat Percentage.." and adds the line's tax amount to no bucket.

The weakness is that these are numbers being compared as text. A percentage of nine that reaches the grid as "9.00" is a perfectly valid SGST rate, yet it fails the match. The existing comment in the add handler says so plainly: "9.00" or "2.50" fall through to the warning. The IGST loop already shows this problem was noticed once, because it accepts "5.0" next to "5". That patch covers exactly one rate, and the comment admits "12.0" still triggers the warning. The percentages come from SGSTPerc_txt and its siblings, which are probably filled from product or tax data elsewhere in the form. Nothing in these handlers normalises that text before it is written into the grid.

The damage is more than a nuisance popup. The SGST, CGST and IGST totals are summed from the amount columns regardless of rate. So a line with an unrecognised percentage still counts in SGSTTotal_txt and the others, but in no rate box.

Take two rows at SGST "9" and "9.00" with SGST amounts 27 and 45. Today the first adds 27 to sumvat18 and the second shows the warning. EighteenS_txt reads "27.00" while SGSTTotal_txt reads "72.00". Once rates are matched by value, both rows fall in sumvat18. EighteenS_txt shows "72.00", in step with the total, and no message appears. Likewise an IGST row at "12.0" with an amount of 60 leaves TwelveI_txt at "0.00" today and gives "60.00" afterwards.

I want each condition to ask whether the percentage text stands for a given numeric rate. I will give the class one small static helper that parses the text and compares it with a decimal rate. Each condition then reads like the present ones with a numeric literal in place of a string. The IGST special case "5.0" || "5" collapses into a single test for 5, because both forms now parse to the same value.

The loops keep their shape, so the bucket fields, the gettotvat resets, the box assignments after each loop and the per-row warning all stay where they are. The string ax is still produced by ToString on the cell value. A null percentage cell therefore still throws NullReferenceException exactly where it does today. The catch then reports it as before, and the comment noting that this happens after the new row has been added stays true.

I considered parsing once per row into a decimal and comparing that against each rate. It saves a handful of parses per row. But it needs an extra flag for the not-a-number case in each of six loops, and it spreads the parsing rules across the handlers. With a single helper, the rule for what counts as a rate lives in one place. Both handlers are guaranteed to agree, which matters because the delete handler's comment promises its buckets are rebuilt exactly as in the add handler. The cost of parsing a short string up to five times per row is negligible next to a grid repaint.

I also considered Convert.ToDecimal, which the rest of both handlers already uses for the amount columns. It is wrong here for two reasons. It throws on empty or non-numeric text, which would turn today's "Invalid Vat Percentage.." warning into an exception message and abort the rest of the rebuild. It also treats a null value as zero, which would silently change how null cells behave. A TryParse that simply reports no match keeps the fall-through to the warning intact for anything that is not a number.

The culture question deserves care. The literals being replaced are written with a dot. Convert.ToDecimal and a plain TryParse both follow the current culture. On a machine whose decimal separator is a comma, "2.5" would then fail or read as a different number, and a rate that matches today would stop matching.

I will parse with CultureInfo.InvariantCulture so that "2.5" means two and a half everywhere, which keeps every string that matches today still matching. That needs System.Globalization imported at the top of the file. I will also restrict the number styles to leading and trailing white space plus a decimal point. With the broader Number style, a thousands separator would make "1,4" parse as fourteen and land in the 28 bucket, which would be a surprising new match. Without a sign allowance, a negative percentage still falls through to the warning, as it does now.

Several edge cases follow from this. Empty text fails to parse and produces the warning, exactly as now. So do "abc" and a comma-decimal "2,5". The strings "0", "0.0", "0.00" and "00" all land in the zero bucket. Surrounding spaces such as " 9 " become acceptable, which I consider a harmless widening. Decimal equality ignores scale, so 9.00m equals 9m and 2.50m equals 2.5m. That is precisely the property the text comparison lacked.

The comments must follow the code. The add handler's SGST comment currently lists the exact strings and names "9.00" and "2.50" as failures, so it has to describe numeric matching instead. The example comment in the 9 branch becomes a better illustration with one "9" row and one "9.00" row. The CGST comment's "same five accepted rate strings" becomes the same five recognised rates. The IGST comment about the special ".0" form for 5 and about "12.0" triggering the warning becomes false and is rewritten. In the delete handler, the comment promising "the same accepted rate strings" is reworded to promise the same numeric matching.

Nothing a caller relies on changes. The constructor and the handler signatures are untouched, and the bucket fields keep their names and meaning. The helper is private. The per-rate boxes still show two decimals, and the warning text is unchanged. The only observable difference is that percentages written with extra zeros, a decimal point or surrounding spaces now count toward their bucket instead of raising a warning. Other parts of the form, such as saving or printing, may probably read these bucket fields; they will now see fuller values, which is the intent.

A test should pin down this behaviour through the existing estimate entry helpers, which already build a form and feed it lines. It should add rows whose SGST and CGST percentages are "9" and "9.00" and check that EighteenS_txt and EighteenC_txt hold the sum of both rows' amounts. It should cover an IGST percentage of "12.0" reaching TwelveI_txt, and check that a percentage such as "abc" still produces no bucket contribution. The same expectations should hold after deleting one of the rows, since both handlers share the helper.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
@@ -199,31 +200,32 @@
                         gettotvat28 = 0;
                         for (int i = 0; i < dataGridView1.Rows.Count; ++i)
                         {
-                            // The rate is matched as exact text, so only "0", "2.5", "6", "9" or
-                            // "14" are recognised; "9.00" or "2.50" fall through to the warning.
+                            // The rate is read as a number in invariant format, so "9", "9.0" and
+                            // "9.00" all count as 9; only the rates 0, 2.5, 6, 9 and 14 are
+                            // recognised, and text that is not a number falls through to the warning.
                             // Each SGST rate lands in the bucket named for twice its value, e.g.
                             // 2.5 in sumvat5 and 14 in sumvat28. A null sgstperc cell throws here,
                             // after the new row has already been added.
                             string ax = dataGridView1.Rows[i].Cells["sgstperc"].Value.ToString();
-                            if (ax == "0")
+                            if (IsTaxRate(ax, 0m))
                             {
                                 sumvat0 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
                             }
-                            else if (ax == "2.5")
+                            else if (IsTaxRate(ax, 2.5m))
                             {
                                 sumvat5 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
                             }
-                            else if (ax == "6")
+                            else if (IsTaxRate(ax, 6m))
                             {
                                 sumvat12 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
                             }
-                            else if (ax == "9")
-                            {
-                                // Example: two rows at SGST "9" with amounts 45 and 27 leave
-                                // sumvat18 at 72 and EighteenS_txt showing "72.00".
+                            else if (IsTaxRate(ax, 9m))
+                            {
+                                // Example: two rows at SGST "9" and "9.00" with amounts 45 and 27
+                                // leave sumvat18 at 72 and EighteenS_txt showing "72.00".
                                 sumvat18 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
                             }
-                            else if (ax == "14")
+                            else if (IsTaxRate(ax, 14m))
                             {
                                 sumvat28 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
                             }
@@ -243,7 +245,7 @@
                         EighteenS_txt.Text = sumvat18.ToString("0.00");
                         TwoEightS_txt.Text = sumvat28.ToString("0.00");
                         // CGST buckets follow the same scheme as SGST, using the cgstperc and
-                        // cgstamount columns and the same five accepted rate strings.
+                        // cgstamount columns and the same five numerically matched rates.
                         Csumvat0 = 0;
                         Csumvat5 = 0;
                         Csumvat12 = 0;
@@ -257,23 +259,23 @@
                         for (int i = 0; i < dataGridView1.Rows.Count; ++i)
                         {
                             string ax = dataGridView1.Rows[i].Cells["cgstperc"].Value.ToString();
-                            if (ax == "0")
+                            if (IsTaxRate(ax, 0m))
                             {
                                 Csumvat0 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
                             }
-                            else if (ax == "2.5")
+                            else if (IsTaxRate(ax, 2.5m))
                             {
                                 Csumvat5 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
                             }
-                            else if (ax == "6")
+                            else if (IsTaxRate(ax, 6m))
                             {
                                 Csumvat12 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
                             }
-                            else if (ax == "9")
+                            else if (IsTaxRate(ax, 9m))
                             {
                                 Csumvat18 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
                             }
-                            else if (ax == "14")
+                            else if (IsTaxRate(ax, 14m))
                             {
                                 Csumvat28 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
                             }
@@ -297,29 +299,29 @@
                         Igettotvat12 = 0;
                         Igettotvat18 = 0;
                         Igettotvat28 = 0;
-                        // IGST buckets use the full rate strings "0", "5" or "5.0", "12", "18" and
-                        // "28", each filling the bucket of the same number. Only the 5 bucket also
-                        // accepts a ".0" form, so "12.0" still triggers the warning.
+                        // IGST buckets use the full rates 0, 5, 12, 18 and 28, each filling the
+                        // bucket of the same number. They are matched numerically like SGST, so
+                        // "5.0" and "12.0" count the same as "5" and "12".
                         for (int i = 0; i < dataGridView1.Rows.Count; ++i)
                         {
                             string ax = dataGridView1.Rows[i].Cells["igstperc"].Value.ToString();
-                            if (ax == "0")
+                            if (IsTaxRate(ax, 0m))
                             {
                                 Isumvat0 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
                             }
-                            else if (ax == "5.0" || ax == "5")
+                            else if (IsTaxRate(ax, 5m))
                             {
                                 Isumvat5 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
                             }
-                            else if (ax == "12")
+                            else if (IsTaxRate(ax, 12m))
                             {
                                 Isumvat12 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
                             }
-                            else if (ax == "18")
+                            else if (IsTaxRate(ax, 18m))
                             {
                                 Isumvat18 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
                             }
-                            else if (ax == "28")
+                            else if (IsTaxRate(ax, 28m))
                             {
                                 Isumvat28 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
                             }
@@ -496,7 +498,7 @@
                         // end.
                         TotalFin_txt.Text = tamt.ToString("0.00");
                         // The bucket fields are rebuilt exactly as in the add handler, with the
-                        // same accepted rate strings and the same per-row warning for any other
+                        // same numeric rate matching and the same per-row warning for any other
                         // value.
                         sumvat0 = 0;
                         sumvat5 = 0;
@@ -511,23 +513,23 @@
                         for (int i = 0; i < dataGridView1.Rows.Count; ++i)
                         {
                             string ax = dataGridView1.Rows[i].Cells["sgstperc"].Value.ToString();
-                            if (ax == "0")
+                            if (IsTaxRate(ax, 0m))
                             {
                                 sumvat0 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
                             }
-                            else if (ax == "2.5")
+                            else if (IsTaxRate(ax, 2.5m))
                             {
                                 sumvat5 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
                             }
-                            else if (ax == "6")
+                            else if (IsTaxRate(ax, 6m))
                             {
                                 sumvat12 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
                             }
-                            else if (ax == "9")
+                            else if (IsTaxRate(ax, 9m))
                             {
                                 sumvat18 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
                             }
-                            else if (ax == "14")
+                            else if (IsTaxRate(ax, 14m))
                             {
                                 sumvat28 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
                             }
@@ -554,23 +556,23 @@
                         for (int i = 0; i < dataGridView1.Rows.Count; ++i)
                         {
                             string ax = dataGridView1.Rows[i].Cells["cgstperc"].Value.ToString();
-                            if (ax == "0")
+                            if (IsTaxRate(ax, 0m))
                             {
                                 Csumvat0 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
                             }
-                            else if (ax == "2.5")
+                            else if (IsTaxRate(ax, 2.5m))
                             {
                                 Csumvat5 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
                             }
-                            else if (ax == "6")
+                            else if (IsTaxRate(ax, 6m))
                             {
                                 Csumvat12 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
                             }
-                            else if (ax == "9")
+                            else if (IsTaxRate(ax, 9m))
                             {
                                 Csumvat18 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
                             }
-                            else if (ax == "14")
+                            else if (IsTaxRate(ax, 14m))
                             {
                                 Csumvat28 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
                             }
@@ -597,23 +599,23 @@
                         for (int i = 0; i < dataGridView1.Rows.Count; ++i)
                         {
                             string ax = dataGridView1.Rows[i].Cells["igstperc"].Value.ToString();
-                            if (ax == "0")
+                            if (IsTaxRate(ax, 0m))
                             {
                                 Isumvat0 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
                             }
-                            else if (ax == "5.0" || ax == "5")
+                            else if (IsTaxRate(ax, 5m))
                             {
                                 Isumvat5 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
                             }
-                            else if (ax == "12")
+                            else if (IsTaxRate(ax, 12m))
                             {
                                 Isumvat12 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
                             }
-                            else if (ax == "18")
+                            else if (IsTaxRate(ax, 18m))
                             {
                                 Isumvat18 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
                             }
-                            else if (ax == "28")
+                            else if (IsTaxRate(ax, 28m))
                             {
                                 Isumvat28 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
                             }
@@ -643,5 +645,21 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Tells whether the text of a tax percentage cell stands for the given rate. The text is
+        /// read as an unsigned number in invariant format, with surrounding spaces allowed, so
+        /// "9", "9.0" and "9.00" all match 9 and "2.50" matches 2.5. Empty text, signed text,
+        /// comma decimals and other non-numeric text match no rate.
+        /// </summary>
+        private static bool IsTaxRate(string text, decimal rate)
+        {
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value == rate;
+        }
     }
 }
